Converting a collection of graphical elements between BPMN 2.0 and BPMN 1.2 allocates a helper object on every call and adds an extra indirect call for every element, in both directions. Large or deeply nested diagrams pay this repeatedly. Reduce that overhead to the per-element mapping itself, while results, element order and the null-argument exceptions stay exactly as they are.

Both ToBpmn12 and ToBpmn20 hand a lambda to ConvertAll. The lambda reads _graphicalElementMapper, an instance field, so it depends on the current object and cannot be kept as a shared static delegate. Each call therefore creates a new delegate, and each element is reached through a delegate invocation before the real work, the single-element mapper call and CastTo, begins. The cost per call is small, but these methods probably run once for every container in a diagram, including the many containers with nothing in them, so it is paid often for no benefit.

I replace both conversions with an indexed loop that fills a List created with the source Count as its capacity. The capacity matters: List.ConvertAll already sizes its result up front, so a loop starting from a default-sized list would trade the delegate for repeated array growth. I prefer an index to foreach because List.ConvertAll walks by index and does not complain if the source changes during the walk, whereas a List enumerator throws in that case. Keeping the index avoids introducing a new exception should a mapper ever touch the source collection.

Storing the two delegates in fields would also remove the allocation, but it keeps the indirect call per element and adds state to a class that only needs its mapper. In ToBpmn20 I still build a List first and pass it to the ElementCollection constructor. That constructor probably copies the list, and adding straight to an ElementCollection might save the copy, but it would rely on construction behaviour I have not confirmed, so I leave that step alone. The loop in ToBpmn12 needs Count and an indexer on ElementCollection; given that it offers ConvertAll returning a List, it is probably List-based and has both, and the build settles that.

Take a BPMN 1.2 list holding A, B and C. At present ToBpmn20 creates one delegate, invokes it three times, makes three mapper calls and wraps the three results in order. With the loop there is no delegate: the same three mapper calls happen in the same order, and the same three results reach the constructor. For an empty list, the present lines still create the delegate just to return an empty collection; the loop body never runs, and the caller still gets a new, empty collection. ToBpmn12 behaves the same way, returning a new List each time.

The null checks stay ahead of the loops, so a null argument still raises ArgumentNullException before Count is read. An exception from the mapper or from CastTo still leaves the method at the first failing element, with no partial result returned. The comment crediting List.ConvertAll with preserving order has to change, since the loop now does that. Tests should pin down, for both directions, that several elements come back in input order with one mapper call each, that an empty input gives an empty non-null result, and that null still names the right parameter.

@@ -50,10 +50,15 @@
             }
 
             // Each single-element result is cast to the BPMN 1.2 GraphicalElement type before it
-            // goes into the returned list.
-            var bpmn12GraphicalElements = bpmn20GraphicalElements.ConvertAll(
-                bpmn20GraphicalElement =>
-                    _graphicalElementMapper.ToBpmn12(bpmn20GraphicalElement).CastTo<GraphicalElement>());
+            // goes into the returned list. A plain loop over a presized list avoids allocating a
+            // delegate per call and invoking it per element.
+            var bpmn12GraphicalElements = new List<GraphicalElement>(bpmn20GraphicalElements.Count);
+            for (var i = 0; i < bpmn20GraphicalElements.Count; i++)
+            {
+                bpmn12GraphicalElements.Add(
+                    _graphicalElementMapper.ToBpmn12(bpmn20GraphicalElements[i]).CastTo<GraphicalElement>());
+            }
+
             return bpmn12GraphicalElements;
         }
 
@@ -64,13 +69,16 @@
                 throw new ArgumentNullException("bpmn12GraphicalElements");
             }
 
-            // List.ConvertAll keeps the input order, and the converted list is then wrapped in a
-            // new ElementCollection.
-            var bpmn20GraphicalElements =
-                new ElementCollection<GraphicalElementBase>(bpmn12GraphicalElements.ConvertAll(
-                    bpmn12GraphicalElement =>
-                        _graphicalElementMapper.ToBpmn20(bpmn12GraphicalElement).CastTo<GraphicalElementBase>()));
-            return bpmn20GraphicalElements;
+            // The loop keeps the input order and, as in ToBpmn12, needs no delegate. The converted
+            // list is then wrapped in a new ElementCollection.
+            var convertedElements = new List<GraphicalElementBase>(bpmn12GraphicalElements.Count);
+            for (var i = 0; i < bpmn12GraphicalElements.Count; i++)
+            {
+                convertedElements.Add(
+                    _graphicalElementMapper.ToBpmn20(bpmn12GraphicalElements[i]).CastTo<GraphicalElementBase>());
+            }
+
+            return new ElementCollection<GraphicalElementBase>(convertedElements);
         }
 
         #endregion
